The ball's component already has a slot for a kick sound, hitBall, and a firstHit flag, but neither does anything: touching the ball makes no sound at all, and firstHit is set to false once and never changes. Touching the ball should give audible feedback: a sound when the player strikes it, louder for harder hits. Gentle nudges should stay silent, and one bump should not rattle out several sounds. The firstHit flag should say whether the player has touched the ball since the last kickoff. Goal scoring, the celebrations and the reset must behave exactly as today.

Today the component reacts to only one kind of contact, the trigger entering a goal. OnTriggerEnter plays goalSound and cheer through the AudioSource, shows the banner and confetti, bumps the stored score, and schedules Scored and noCelebrate. The hitBall clip is declared next to goalSound and cheer, and a player reference is looked up by the "Player" tag in Start, but nothing ever plays that clip or looks at that reference. firstHit is set to false in Start and then left alone. The clip slot was meant for something, and the obvious something is a kick sound when the player meets the ball.

The ball is a physics object with a Rigidbody whose velocity Scored zeroes. Its collider probably stays solid while the goals are triggers, so a player driving into it should produce an ordinary collision. I will handle that in OnCollisionEnter on the ball itself. The audio source, the clip and the "Player" reference all live here already, and the goal logic in the same component decides when the ball is out of play.

The handler first has to decide that the collision is with the player. Comparing against the stored player is better than reading the other object's tag, because a driven vehicle probably carries its colliders on child objects that are not tagged "Player". I will use Transform.IsChildOf against the player's transform. It is true for the player object itself as well as any child. The lookup in Start runs once, so if the player appears later the reference stays null. The player check will look the object up again by tag when it is missing, and it treats any collision as not the player when there is still none.

Touches while hitGoal is true will be ignored. During the three seconds between a goal and Scored, the ball sits in or near the net with the banner up, and a kick clip over the cheer would be noise. That check comes first. firstHit is set as soon as a qualifying player touch arrives, before any of the sound conditions. That way the flag means "touched since kickoff" even when the clip is unassigned or the touch is too soft to be heard. It also does not depend on audio settings. Scored sets firstHit back to false next to where it clears hitGoal, because that is where the ball returns to startPos.

For the sound itself there are four settings, all public fields with defaults so they show in the inspector. minHitSpeed (default 1) is the relative speed below which a touch stays silent. A resting contact or a slow push should not click. fullVolumeSpeed (default 15) is the speed at which the clip reaches hitVolume (default 1). Below that, the volume scales linearly with speed, clamped to the 0–1 range of the factor. hitCooldown (default 0.2 seconds) stops one physical bump, which can produce several collision entries as contacts settle, from stacking the clip. The speed comes from collision.relativeVelocity.magnitude, so a player ramming a still ball and a ball rolling into a stopped player are treated alike.

I considered scaling the volume from the Rigidbody's velocity after the impact instead. That value already includes the bounce and depends on the ball's mass, while relativeVelocity describes the impact directly. I also considered a fixed volume with no speed term. But then a tap and a full-speed shot would sound the same, and the wish is for feedback that matches the hit.

Some edge cases. fullVolumeSpeed could be set to zero or below in the inspector. The volume helper then returns hitVolume instead of dividing by it. lastHitTime starts at Mathf.NegativeInfinity, so Time.time minus it is infinite and the very first touch after the game starts is never held back by the cooldown, even at Time.time near zero. Scored sets it back to negative infinity, so the first touch after a reset always sounds even if the last pre-goal touch came moments before. A negative hitCooldown simply means no throttling, because the elapsed time is never below it. If hitBall is left unassigned, the handler returns after setting firstHit and plays nothing, rather than passing null to PlayOneShot.

Two examples with the defaults. A player meets the ball at a relative speed of 7.5. Today nothing is heard and firstHit stays false. With the new handler, firstHit becomes true and the clip plays at volume 1 × (7.5 / 15) = 0.5. A second contact 0.1 seconds later at speed 12 is silent under the cooldown, because 0.1 is below 0.2. Another, 0.3 seconds after the first at speed 20, plays at full volume 1 because the factor clamps to 1. A slow nudge at speed 0.6 plays nothing, since 0.6 is below minHitSpeed, but it still marks firstHit as true.

The goal path is untouched. OnTriggerEnter plays exactly goalSound then cheer, the banners and confetti toggle as before, and the scores and PlayerPrefs keys do not change. The existing goal tests call OnTriggerEnter directly and expect the played list to be exactly those two clips. Nothing in the new code runs from a trigger, so that list keeps its contents. Scored keeps its order: it writes two flags, clears the banners, zeroes the velocity, writes another flag, moves the ball and writes the last flag. The two new resets go after hitGoal is cleared.

The header comment describes the goal flow only. I will extend it to explain the kick sound and the meaning of firstHit, so a reader of the top of the class knows the clip is live. The line in Start that finds the player gets a short comment saying the reference now also serves the kick sound and may be filled in later. The new fields get a comment explaining how the two speeds, the volume and the cooldown relate.

Tests should pin down several things. A player collision above minHitSpeed plays hitBall once at the scaled volume. A touch below the threshold plays nothing but still sets firstHit. A second touch within hitCooldown is silent. A touch from something that is neither the player nor one of its children does nothing at all. A touch while hitGoal is true is ignored, and after Scored both firstHit and the cooldown are reset. A goal after a kick should still add exactly goalSound and cheer to whatever was played before.

No stored data or PlayerPrefs key changes, and every existing public member keeps its name and type. Scripts that read firstHit now get a meaningful value instead of a constant false, which is the point of the change.

@@ -3,6 +3,11 @@
  * sounds, shows that side's banner and confetti, and adds one to the matching team score in
  * PlayerPrefs. Three seconds later, Scored hides the banners, stops the ball, puts it back at its
  * Awake position and sets PlayerPrefs flags. At seven seconds, noCelebrate hides the confetti.
+ *
+ * When the player (or one of its child objects) touches the ball, firstHit turns true until
+ * Scored returns the ball to its start. Touches at least minHitSpeed hard play the hitBall clip,
+ * louder up to fullVolumeSpeed, at most once per hitCooldown seconds and never while a goal is
+ * waiting to be reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +29,16 @@
 	public AudioClip hitBall;
 	public AudioClip goalSound;
 	public AudioClip cheer;
+
+	// Kick sound settings. Touches slower than minHitSpeed stay silent, hitVolume is reached
+	// at fullVolumeSpeed and above, and hitCooldown keeps one bump from playing the clip
+	// several times while the contact settles.
+	public float hitVolume = 1f;
+	public float minHitSpeed = 1f;
+	public float fullVolumeSpeed = 15f;
+	public float hitCooldown = 0.2f;
+
+	float lastHitTime = Mathf.NegativeInfinity;
 	
 
 	AudioSource audio;
@@ -54,6 +69,8 @@
 		redconfetti.SetActive (false);
 
 		firstHit = false;
+		// Also used to recognise player touches for the kick sound; IsPlayer looks it up
+		// again if the player is not there yet.
 		player = GameObject.FindGameObjectWithTag ("Player");
 
 		hitGoal = false;
@@ -104,6 +121,52 @@
 		}
 	}
 
+	public void OnCollisionEnter (Collision collision){
+		// The ball waits near the net until Scored puts it back, so touches then stay silent.
+		if (hitGoal == true) {
+			return;
+		}
+		if (!IsPlayer (collision.gameObject)) {
+			return;
+		}
+
+		firstHit = true;
+
+		if (hitBall == null) {
+			return;
+		}
+
+		float speed = collision.relativeVelocity.magnitude;
+		if (speed < minHitSpeed) {
+			return;
+		}
+		if (Time.time - lastHitTime < hitCooldown) {
+			return;
+		}
+
+		lastHitTime = Time.time;
+		audio.PlayOneShot (hitBall, HitVolume (speed));
+	}
+
+	bool IsPlayer (GameObject obj){
+		// The player may appear after Start, so look again if it was not found then.
+		if (player == null) {
+			player = GameObject.FindGameObjectWithTag ("Player");
+		}
+		if (player == null) {
+			return false;
+		}
+		// IsChildOf is also true for the player itself, so child colliders count too.
+		return obj.transform.IsChildOf (player.transform);
+	}
+
+	float HitVolume (float speed){
+		if (fullVolumeSpeed <= 0f) {
+			return hitVolume;
+		}
+		return hitVolume * Mathf.Clamp01 (speed / fullVolumeSpeed);
+	}
+
 	public void noCelebrate(){
 		blueconfetti.SetActive (false);
 		redconfetti.SetActive (false);
@@ -130,5 +193,9 @@
 		PlayerPrefs.SetInt ("respawn", 1);
 
 		hitGoal = false;
+
+		// The ball is back at its start, so the next touch is a fresh kickoff.
+		firstHit = false;
+		lastHitTime = Mathf.NegativeInfinity;
 	}
 }
